A decimal property only honours denied values when they arrive as an array of doubles. Passing a single number, or an array of integers, silently turns the deny check off, so a forbidden value such as zero goes through unnoticed. SetDeny should also accept one double, one int, or an int array, and enforce them. Double arrays, null and unsupported types should behave as they do now.

SetDeny takes an object, so the compiler lets a caller hand it anything, but the body recognises exactly one shape. It runs value as double[], and whatever fails that conversion becomes null. The comment on floatDeny says what null means: the check in VerifyPreCalcule is disabled. So the most natural way to forbid one value, passing the number itself, does the reverse of what is asked, with no exception to hint at it. It also discards a list set earlier, because the null then replaces the stored array.

With SetDeny(0), the argument is a boxed int, the as conversion gives null, and floatDeny ends up null, so zero is not denied. With the wider handling the same call stores an array holding 0.0. Likewise SetDeny(new int[] { 0, 2 }) gives null today and will give 0.0 and 2.0. A boxed double such as 1.5 moves from null to a one-element array in the same way.

I want to normalise the input at the point where it enters and leave the field as a double[]. The alternative is to keep the raw object and interpret it during verification, but that spreads type handling into a check that probably runs on many evaluations, and it gains nothing. Converting in SetDeny means whatever reads floatDeny sees the type it already expects. The int case needs its own branch because a boxed int cannot be unboxed straight to double. For the int array, Array.ConvertAll is enough, and System is already in use here through types like InvalidCastException. Every int is exactly representable as a double, so the conversion loses nothing.

Double arrays keep going through the same as conversion, so the property still holds the caller's own array and not a copy. The int array is necessarily copied, which means later writes to it by the caller are not picked up; that is worth knowing but seems harmless for configuration. An empty int array becomes an empty double array, which has no entry to match, so it denies nothing, just as before. Null and other types, a float or a string for instance, still end up as null. Throwing for those would be stricter, but it could break a caller that passes something odd today, so I leave that alone and state the rule in the summary instead.

The one visible effect on existing code is that a caller already passing a single number or an int array will start to have it enforced, which is surely what that call meant. The comment on floatDeny should also say that the values are held as doubles whatever was passed. Tests should pin down a single int, a single double and an int array each rejecting a matching result, a double array still doing so, and null after a single number switching the check off again.

@@ -26,7 +26,8 @@
         private Node _valueDefault;
 
         /// <summary>
-        /// Values the evaluated result may not equal; null disables the check in VerifyPreCalcule.
+        /// Values the evaluated result may not equal, held as doubles whichever numeric form
+        /// SetDeny was given; null disables the check in VerifyPreCalcule.
         /// </summary>
         private double[] floatDeny = null;
         /// <summary>
@@ -249,10 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one number (double or int) or an array of numbers (double[] or int[]). Null or
+        /// any other type turns the deny check off.
+        /// </summary>
         public override void SetDeny(object value)
         {
-            // Anything that is not a double[] becomes null, which turns the deny check off.
-            double[] d = value as double[];
+            double[] d;
+            if (value is double)
+            {
+                d = new double[] { (double)value };
+            }
+            else if (value is int)
+            {
+                // A boxed int cannot be unboxed directly as double, so it is unboxed as int first.
+                d = new double[] { (int)value };
+            }
+            else if (value is int[])
+            {
+                d = Array.ConvertAll((int[])value, n => (double)n);
+            }
+            else
+            {
+                // A double[] is kept as the caller's own array; anything else becomes null.
+                d = value as double[];
+            }
             if (floatDeny != d)
             {
                 floatDeny = d;
